A body answers torque as if it had one inertia value around the torque's own axis. This is right only when that axis is a principal axis of the box. An oblique torque, an off-centre impulse or a corner contact with static geometry spins a long body by the wrong amounts, always around the torque direction.

Make all three respond with each axis's own inertia, in the body's present orientation. Results along principal axes should stay as they are. A body with no inertia around an axis should not spin around it, rather than getting infinite or NaN angular velocity.

The rotational part of this class rests on a shortcut. When torque is integrated, the code normalises it, takes that axis into body space, and computes one scalar, the inverse of the inertia measured around that axis. It then multiplies all three torque components by this scalar. The angular acceleration is therefore always parallel to the torque, whatever the shape of the box.

That is correct only for a box with equal inertia on every axis, or for a torque that lies along a principal axis. In general the angular acceleration is the inverse tensor applied to the torque, and for a long box the two point in different directions. The axis with little inertia should pick up most of the spin, and the present lines cannot express that.

A worked case makes the size of the error clear. Take mass 12 and size (2, 1, 4), so UpdateTensor gives 17, 20 and 5 for x, y and z. With identity rotation and a torque of (10, 0, 10), the axis weights are one half each on x and z, the inertia around the axis is 11, and the present angular acceleration is about 0.91 on both x and z. The proper answer is 10/17, about 0.59, on x and 10/5, exactly 2, on z. Roll comes out at less than half of what it should be, and pitch is too strong.

The same formula is written out again in ApplayImpulse and once more in the static contact calculation. In the contact code the scalar feeds finalMass, which divides the closing speed to give the impulse. So this is one wrong model in three copies, and correcting only the torque step would leave collisions turning the body by a different law from forces.

The contact and impulse copies are also tied to each other. The contact code predicts how much speed along the normal a unit impulse will change, and ApplayImpulse is what actually makes that change. Today they agree because both use the same scalar. If I correct one and not the other, the predicted and the delivered change drift apart for every oblique hit, so both have to move together.

I could keep the scalar and only gather it into one shared function. That would remove the repetition but keep the wrong direction of spin, so it does not address the need. A full 3x3 world-space inverse matrix is the other obvious route, but the tensor here is diagonal in body space, so three stored inverses are enough: rotate the torque into body space, scale each component, rotate back. That is what TorqueToAngular does, and all three places call it.

UpdateTensor is the natural point to compute the inverses, since it already turns mass and size into the tensor. Nothing then needs the uninverted tensor, so the field holds the inverse instead and is renamed to inertiaTensorInv. It is private, so the rename does not reach other files. The formulas for the three components stay exactly as they are, and a new mass or size still takes effect only once UpdateTensor runs.

The inversion needs care at zero. At present a body whose tensor is still the initial zero vector divides by zero as soon as it gets any torque or impulse torque. The scalar becomes infinite, and multiplying it by a zero torque component gives NaN in the angular velocity. InvertInertia returns 0 for any component that is not greater than zero, so such an axis simply takes no spin. A rod of size (0, 0, 4) still turns around x and y and ignores torque around its own length.

This also makes the range check in the contact code unnecessary. It existed to turn an infinite or NaN scalar into 0, which happens when the contact axis is zero because the normal passes through the centre, or when the inertia around it is zero. In the new form a zero axis gives a zero vector, and a missing inertia is already stored as 0, so the rotational term of finalMass becomes 0 by itself in both cases.

One point about rotation deserves thought. The present code uses rotationInv merely to weigh the inertia terms, so a stale value would shift the magnitude a little. The new helper rotates into body space and back again, and if the two quaternions were not true inverses, the torque itself would come out pointing the wrong way. Both are public fields, and probably some caller sets rotation when placing a body without touching the other. I therefore take Quaternion.Inverse of the current rotation inside the helper. It is a cheap operation, and it keeps the round trip exact up to float error.

For a contact example, use the same box with a contact offset of (1, -0.5, 2), an upward normal and a finalSpeed of -1. The contact torque axis is (-2, 0, 1). At present the inertia around it is 14.6, the rotational term is 5/14.6, about 0.342, and finalMass is about 0.426, which gives an impulse near 2.35 before the 0.45 scaling. With separate axes the term is 4/17 plus 1/5, about 0.435, finalMass is about 0.519, and the impulse is near 1.93. The body yields more at its corner, so it needs less push, and more of the resulting spin goes into roll.

I am leaving the gyroscopic term out. It would make a freely spinning long box tumble, which is real physics, but an explicit step of that term can gain energy, and it would change bodies that have no torque on them at all. The scope here is how a body answers torque and impulse. The special case for zero torque disappears too, because the helper returns zero for a zero input.

On the calling side, CarPhysic derives from Body and calls UpdateTensor, ApplayForce and IntegratePhysic. None of those signatures change, so it keeps compiling. Its handling will probably feel different when forces act off centre, since roll now answers more readily than pitch on a long body. Any spring or damping values tuned against the old response still have to be checked by driving.

Tests should pin the torque case above, with 0.59 and 2 as expected accelerations, and a torque along a single principal axis, where the old and new results match. A box turned by 90 degrees around y should give the same answer as the unturned box with the torque turned the other way. A body that never ran UpdateTensor should keep a finite angular velocity after an off-centre impulse. Finally, for an oblique contact, the change in normal speed at the contact point should equal the applied impulse times finalMass, because that ties the contact prediction to ApplayImpulse.

@@ -31,8 +31,9 @@
 		// invertion mass
 		private float massInv;
 
-		// inertia tensor
-		private Vector3 inertiaTensor = new Vector3(0, 0, 0);
+		// inverted inertia tensor, one value for each local axis
+		// 0 means the body has no inertia around this axis and does not spin around it
+		private Vector3 inertiaTensorInv = new Vector3(0, 0, 0);
 
 		// directions
 		private Vector3 _up = Vector3.up;
@@ -82,10 +83,45 @@
 
 		// tensor update
 		public void UpdateTensor() {
-			// calculate inertia tensor
-			inertiaTensor.x = mass * (size.y * size.y + size.z * size.z) / 12f;
-			inertiaTensor.y = mass * (size.x * size.x + size.z * size.z) / 12f;
-			inertiaTensor.z = mass * (size.y * size.y + size.x * size.x) / 12f;
+			// calculate inertia tensor of the box
+			float inertiaX = mass * (size.y * size.y + size.z * size.z) / 12f;
+			float inertiaY = mass * (size.x * size.x + size.z * size.z) / 12f;
+			float inertiaZ = mass * (size.y * size.y + size.x * size.x) / 12f;
+
+			// store it inverted, torque is always divided by inertia
+			inertiaTensorInv.x = InvertInertia(inertiaX);
+			inertiaTensorInv.y = InvertInertia(inertiaY);
+			inertiaTensorInv.z = InvertInertia(inertiaZ);
+		}
+
+		// invertInertia
+		// invert inertia of one axis, axis without inertia gives 0 and not infinity
+		private static float InvertInertia(float inertia) {
+			if(inertia > 0f) {
+				return 1f / inertia;
+			}
+
+			return 0f;
+		}
+
+		// torqueToAngular
+		// convert global torque to global angular acceleration
+		// the same way converts impulse torque to change of angular velocity
+		private Vector3 TorqueToAngular(Vector3 worldTorque) {
+			// take inversion of the current rotation, because rotation is public
+			// and rotationInv can be behind it
+			Quaternion worldToLocal = Quaternion.Inverse (rotation);
+
+			// tensor is diagonal only in local space
+			Vector3 localAngular = worldToLocal * worldTorque;
+
+			// each axis has its own inertia
+			localAngular.x *= inertiaTensorInv.x;
+			localAngular.y *= inertiaTensorInv.y;
+			localAngular.z *= inertiaTensorInv.z;
+
+			// convert back to global space
+			return rotation * localAngular;
 		}
 
 		// up Get
@@ -169,9 +205,6 @@
 			// apply acceleration to velocity
 			velocity += acceleration * delta;
 
-			// calculate torque magnitude
-			float torqueMagnitude = torque.magnitude;
-
 			// check rotation block
 			if(lockRotation) {
 				// block x velocity
@@ -188,23 +221,8 @@
 			// apply velocity to position
 			position += velocity * delta;
 
-			// we rotate only if have force rotation
-			if(torqueMagnitude > 0) {
-
-				// get normalized value of torque axis
-				Vector3 torqueAxis = rotationInv * (torque / torqueMagnitude);
-
-				// get inverare body tensor
-				float torqueTensorInv = 1f / (inertiaTensor.x * torqueAxis.x * torqueAxis.x 
-                    + inertiaTensor.y * torqueAxis.y * torqueAxis.y
-                        + inertiaTensor.z * torqueAxis.z * torqueAxis.z);
-
-
-				// calculate angular acceleration
-				angularAcceleration.x += torque.x * torqueTensorInv;
-				angularAcceleration.y += torque.y * torqueTensorInv;
-				angularAcceleration.z += torque.z * torqueTensorInv;
-			}
+			// calculate angular acceleration, zero torque gives zero
+			angularAcceleration += TorqueToAngular(torque);
 
 
 			// applay angular acceleration applayToAngularVelocity
@@ -334,25 +352,9 @@
 			// calculate impulse torque
 			Vector3 impulseTorque = Vector3.Cross (point - position, impulse);
 
-			// calculate value impulse torque
-			float impulseTorqueValue = impulseTorque.magnitude;
-
-			// check torque value
-			if(impulseTorqueValue > 0) {
-				// calculate torque axis direction
-				Vector3 normalisedImpulseTorque = impulseTorque / impulseTorqueValue;
-				Vector3 impulseTorqueAxis = rotationInv * normalisedImpulseTorque;
-
-
-				float impulseTensorInv = 1f / (inertiaTensor.x * impulseTorqueAxis.x * impulseTorqueAxis.x 
-                    + inertiaTensor.y * impulseTorqueAxis.y * impulseTorqueAxis.y
-                        + inertiaTensor.z * impulseTorqueAxis.z * impulseTorqueAxis.z);
-
-
-				angularVelocity.x += impulseTorque.x * impulseTensorInv;
-				angularVelocity.y += impulseTorque.y * impulseTensorInv;
-				angularVelocity.z += impulseTorque.z * impulseTensorInv;
-			}
+			// apply impulse torque to angular velocity
+			// ContactWithStatic predicts this change, both must use the same conversion
+			angularVelocity += TorqueToAngular(impulseTorque);
 		}
 
 
@@ -373,21 +375,9 @@
 			// calculate torque direction axis
 			Vector3 contactTorqueAxis = Vector3.Cross(contactPoint - position, normal);
 
-			// normalize if need
-			Vector3 normalizeTopRotLocal = contactTorqueAxis.normalized;
-
-			// calculate local space normalize vector
-			Vector3 localContactTorqueAxis = rotationInv * normalizeTopRotLocal;
-
-			// calculate impulse torque to force
-			float finalContactImpulseTorque = 1f / (inertiaTensor.x * (localContactTorqueAxis.x * localContactTorqueAxis.x) 
-                + inertiaTensor.y * (localContactTorqueAxis.y * localContactTorqueAxis.y)
-                    + inertiaTensor.z * (localContactTorqueAxis.z * localContactTorqueAxis.z));
-
-			// chack float values
-			if(!(finalContactImpulseTorque <= float.MaxValue) || !(finalContactImpulseTorque >= float.MinValue)) {
-				finalContactImpulseTorque = 0f;
-			}
+			// calculate change of angular velocity from impulse of 1 along normal
+			// it is zero if normal goes through the center of the body
+			Vector3 contactAngular = TorqueToAngular(contactTorqueAxis);
 
 
 			// calculate final speed
@@ -395,7 +385,7 @@
 
 			// apply mass to final speed
 			float finalMass = Vector3.Dot (contactNormal, contactNormal) * massInv 
-				+ Vector3.Dot (contactTorqueAxis, contactTorqueAxis) * finalContactImpulseTorque;
+				+ Vector3.Dot (contactTorqueAxis, contactAngular);
 
 			// calculated impulse
 			float impulse = -finalSpeed / finalMass;
